The init packet executor decides where to start sending from the device's reported state, and some cases are handled poorly. A stored offset larger than the packet is carried into the transfer. After a mismatching prefix, the stream is left at the old offset while the device counts from 0. A single stream read may hash a short prefix. An oversized or empty packet is only caught late by the device, if at all. The object is executed on a CRC match alone, even when the device holds fewer bytes than the packet.

All of these should be caught before anything is executed. An empty stream should now fail up front. An oversized packet should fail before any object is created. A short object should be reported with its own message.

Today the executor selects the command object and reads back its MaxSize, Offset and CRC32. It looks at the stored prefix only when Offset is greater than 0 and no greater than the packet length. In that case it seeks the stream to 0, reads Offset bytes with one ReadAsync and hashes them. Then it either executes at once, resumes, or drops the prefix by resetting the CRC and setting the offset to 0. After that it sets PRN, creates an object unless resuming, transfers from info.Offset to imageSize, reads the checksum and compares CRCs. On a mismatch it retries up to three attempts.

The retry branch is telling. Before it sends from offset 0 again, it seeks the stream back to 0 itself. So TransferDataCommand probably reads from wherever the stream happens to be, and the offset in TransferDataInputs is the device-side position rather than a seek target. That still has to be checked in the command, but it is the only reading that makes the retry's explicit seek necessary.

With that reading, the mismatching-prefix path is wrong on its first attempt. Take a 140-byte packet where the device reports Offset 64 with a CRC that does not match. The code reads bytes 0 to 63, so the stream sits at 64. It resets the CRC and sets info.Offset to 0, creates a fresh object and asks to transfer 0 to 140. The stream still starts at byte 64. Both the device and the local CRC then see the wrong bytes, and the first attempt cannot verify. The retry branch seeks to 0 and the second attempt succeeds, so one of the three attempts is wasted by design.

A similar problem arises when the device reports an Offset larger than the packet, say 200 for the same 140-byte packet. The range check skips the whole block, and info.Offset stays at 200 with resume still false. A fresh object of 140 bytes is created, and the transfer is asked to go from 200 to 140. At best nothing is sent and the check fails. Either way another attempt is spent before the retry path finally starts from 0. An object that holds more bytes than this packet cannot be a prefix of it, so it should be treated exactly like a mismatching prefix.

The prefix read also trusts one ReadAsync to fill the buffer. A stream may return fewer bytes than asked for. The result of the read is never checked for a count, so the CRC would then be computed over the pooled buffer's leftover contents. I switch to ReadAtLeastAsync with the minimum set to info.Offset and keep the default of throwing at end of stream. The existing ToResult wrapping turns a short stream into the same "Failed to read initial packet from file" failure. The return type is still a ValueTask of int, so the wrapping call is used exactly as before.

For the stream position, I could add a seek inside the mismatch branch and another in the offset-too-large branch. But every path converges on one fact: the transfer starts at info.Offset. That is 0 for a fresh object, and the verified prefix length when resuming. So I position the stream once, just before PRN is set, at info.Offset. I copy it to a local first so the lambda does not depend on the later reassignments of info. I use the same Result.Try pattern the retry branch uses, with its own message. For the resume path the stream is already at that offset after the prefix read, so the seek changes nothing there. For a fresh start with Offset 0 from the device, it also removes any dependence on where the caller left the stream.

The size checks belong before any object is created. The init packet has to fit the command object whose MaxSize the select command reports. Today an oversized packet reaches the create command and fails there, or later, with a less useful message. I return a failure naming both sizes. I only apply the limit when MaxSize is positive, so a device that reports no limit is not rejected outright. An empty stream is refused right after imageSize is computed, before any connection is made. Creating a zero-length object and executing it would at best be rejected by the device, and there is nothing to resume or send.

The completion check after the transfer is the other half. It currently breaks out as soon as the device's CRC equals the local one. The local CRC covers every byte handed to the transfer, so in practice a short object rarely matches. But the condition does not say what it means: the device should hold the whole packet before it is executed. I require dfuState.Offset to equal imageSize as well as the CRC to match, and a short object then goes through the same retry path. On the third failure, the message says how many bytes the device holds when the object is short. The existing "CRC values are not matching" text stays for a complete object whose CRC differs. The disconnect before returning is unchanged.

There is also a small slip in how info is rebuilt from the checksum. The device's offset is passed where its CRC belongs. Nothing reads that field afterwards today, but it is misleading now that the loop condition speaks about both values. I pass dfuState.CRC32 there.

I am deliberately not changing the resume path that executes at once when the full packet is already on the device with a matching CRC. The prefix read there covers exactly imageSize bytes, and ReadAtLeastAsync now guarantees they were all read. Nor do I change the retry branch's own seek and CRC reset. It still rewinds to 0 and recreates the object, which agrees with the new positioning before the loop.

Callers will notice a few things. An empty stream now fails immediately, where before it went through connect and select. A packet larger than the device's MaxSize fails before create. A device offset past the end of the packet no longer burns an attempt. A short object after the final attempt reports its byte count instead of the CRC text. Successful transfers, the resume path and the other failure texts are unchanged.

For tests, a fake device is the natural tool. Report Offset 64 with a wrong CRC for a 140-byte packet, and assert that the first transfer sees bytes starting at 0 and verifies on attempt 1. Report Offset 200 and assert the same. Feed a stream that returns a few bytes per read, report a matching prefix, and assert that the executor resumes rather than restarting. Report a MaxSize below the packet length and assert that no create command is sent. Finally, have the checksum return a matching CRC but a short offset three times, and assert that execute is never sent and the short-object message is returned.

One edge case needs care. When MaxSize is positive but the stored offset equals it while the packet is smaller, that offset is greater than imageSize, so the new branch restarts from 0. That is correct, because such an object cannot be this packet's prefix.

@@ -31,6 +31,10 @@
         if (cancellationToken.IsCancellationRequested)
             return new OperationCanceledException(cancellationToken);
         var imageSize = (int)stream.Length;
+        // An empty stream has nothing to create a command object for, so it is refused before
+        // the device is touched.
+        if (imageSize <= 0)
+            return new InvalidOperationException("Init packet stream is empty");
 
         var crc32 = new DFUCRC32();
         var selectCommand = new SelectCommand(device, cache);
@@ -55,9 +59,22 @@
             return new InvalidOperationException("Failed to run select command for init packets", selectResult.Exception);
 
         var info = selectResult.Value;
+        // The command object cannot hold more than the device reports, so an oversized packet
+        // would only fail later inside create or transfer. A device that reports no limit is
+        // not held to one.
+        if (info.MaxSize > 0 && imageSize > info.MaxSize)
+            return new InvalidOperationException(
+                $"Init packet of {imageSize} bytes exceeds the command object size of {info.MaxSize} bytes");
+
         var resumeSendingInitPacket = false;
+        if (info.Offset > imageSize)
+        {
+            // The device holds more bytes than this packet has, so its object cannot be a prefix
+            // of this file; the whole packet is sent into a fresh object.
+            info = new SelectCommandResult(info.MaxSize, 0, info.CRC32);
+        }
         // Only an offset that lies inside the image can be checked against the file contents.
-        if (info.Offset > 0 && info.Offset <= imageSize)
+        else if (info.Offset > 0)
         {
             // The pooled buffer may be larger than requested, so it is sliced to exactly
             // info.Offset bytes; using returns it to the pool when the block ends.
@@ -65,7 +82,12 @@
                 MemoryOwner<byte>.Allocate(info.Offset, ArrayPool<byte>.Shared);
             var memory = buffer.Memory.Slice(0, info.Offset);
             stream.Seek(0, SeekOrigin.Begin);
-            var readStreamResult = await stream.ReadAsync(memory, cancellationToken).ToResult().ConfigureAwait(false);
+            // A single ReadAsync may return fewer bytes than asked for, which would leave the tail
+            // of the buffer unread and the CRC below computed over stale pool contents. Reading at
+            // least info.Offset bytes fails instead of hashing a short prefix.
+            var readStreamResult = await stream
+                .ReadAtLeastAsync(memory, info.Offset, cancellationToken: cancellationToken)
+                .ToResult().ConfigureAwait(false);
             if (!readStreamResult)
                 return new InvalidOperationException("Failed to read initial packet from file",
                     readStreamResult.Exception);
@@ -89,16 +111,27 @@
             else
             {
                 // A mismatching prefix is dropped: the CRC restarts and the offset returns to 0,
-                // so the whole packet is sent.
+                // so the whole packet is sent. The stream is rewound below, since the read above
+                // left it at the old offset.
                 crc32.Reset();
                 info = new SelectCommandResult(info.MaxSize, 0, info.CRC32);
             }
         }
 
+        // The transfer reads from the stream's current position, so the stream is placed at the
+        // offset the transfer starts from: 0 for a fresh object, the verified prefix when resuming.
+        // Without this a fresh start after a mismatching prefix would send bytes from the old
+        // offset while the device counts them from 0.
+        var startOffset = info.Offset;
+        var positionResult = Result.Try(() => stream.Seek(startOffset, SeekOrigin.Begin));
+        if (!positionResult)
+            return new InvalidOperationException("Failed to position stream with initial packet",
+                positionResult.Exception);
+
         await setPRNCommand.Invoke(0, cancellationToken).ConfigureAwait(false);
 
-        // attempt advances only in the retry branch, so the loop either breaks on a CRC match or
-        // returns after the third mismatch.
+        // attempt advances only in the retry branch, so the loop either breaks once the device
+        // holds the whole packet with a matching CRC, or returns after the third failed check.
         for (var attempt = 1; attempt <= 3;)
         {
             // When resuming, no new object is created, since the device already holds part of this
@@ -125,11 +158,12 @@
                     checkResult.Exception);
 
             var dfuState = checkResult.Value;
-            info = new SelectCommandResult(info.MaxSize, dfuState.Offset, dfuState.Offset);
+            info = new SelectCommandResult(info.MaxSize, dfuState.Offset, dfuState.CRC32);
 
             // crc32 was seeded with the matching prefix when resuming, and it is the same instance
-            // given to transferCommand.
-            if (dfuState.CRC32 == (int)crc32.Value) break;
+            // given to transferCommand. A matching CRC over fewer bytes than the packet is not
+            // enough: the object is executed only when the device holds all imageSize bytes.
+            if (dfuState.Offset == imageSize && dfuState.CRC32 == (int)crc32.Value) break;
 
             if (attempt < 3)
             {
@@ -148,11 +182,15 @@
             // An open connection is closed before the failure is returned.
             if (device.IsConnected)
                 await device.DisconnectAsync().ConfigureAwait(false);
-            return new InvalidOperationException("CRC values are not matching");
-        }
-
-        // This runs after a verified transfer. The resume path that already executed a complete
-        // packet returns earlier and does not reach here.
+            // A short object is reported as such; a complete one can only have failed on the CRC.
+            return dfuState.Offset != imageSize
+                ? new InvalidOperationException(
+                    $"Device holds {dfuState.Offset} of {imageSize} init packet bytes after transfer")
+                : new InvalidOperationException("CRC values are not matching");
+        }
+
+        // This runs once the device confirms the full packet with a matching CRC. The resume path
+        // that already executed a complete packet returns earlier and does not reach here.
         var executeResult = await executeCommand.Invoke(cancellationToken).ConfigureAwait(false);
         if (!executeResult)
             return new InvalidOperationException("Failed to finalize init packet send", executeResult.Exception);
